WoodTrack keeps its track heights, which are plain floats, as boxed objects in UnityScript arrays. Every read casts the row, turns the value into text and parses it back. That buries the simple arithmetic for the mesh, pillars and slope check, creates needless garbage, and can lose digits on the way. Merging the support meshes leans on the same loosely typed arrays. Please have this class work with ordinary typed C# data and stop depending on the UnityScript runtime. Public members keep their signatures. Heights should be used exactly as computed, even where that shifts last digits or a borderline slope or block count.

The height grid is the centre of this class, and it is stored in the least helpful way available. mountainData is a UnityScript.Lang.Array whose elements are themselves UnityScript arrays, each holding boxed floats. C# sees only object there, so each read has to cast the row, call ToString on the element and hand the text to UnityBuiltins.parseFloat. Nothing needs the text; it exists only to get from object back to float.

The cost is mostly in reading the code. In PrepareTrack the whole rule is "column 0 is column 1 minus 20, column 3 is column 2 minus 20, column 4 is column 1", yet each statement is mainly conversion. The slope expression in AddTrackPillars is a difference divided by xIncrement and by 4, and it takes real effort to see that. IsSlopeChanging is worst, with eight comparisons and sixteen conversions for a question about five numbers.

There is a quieter cost in the values. ToString without arguments gives seven significant digits for a float on the older runtimes this Unity API style suggests, and it follows the current culture. Whether parseFloat always agrees with that culture still has to be checked, but with no text in the middle the question disappears. Each conversion also allocates a string, once per vertex in GenerateMesh alone.

The grid is rectangular: Create2DArray fills arrayWidth entries for each of arrayLength rows, and both numbers are known before the loop starts. That makes float[,] the natural type. A float[][] would also work, but it keeps a per-row allocation and allows rows of differing length, which nothing here wants. Unboxing with a (float) cast would avoid the text while leaving the nested row casts, so it only solves half of it.

Allocating the array right before the loop makes two statements pointless: creating a row object, and setting each cell to zero. A new float[,] is already zeroed, so the comment saying that track rows leave columns 0, 3 and 4 at zero for PrepareTrack stays true. The three branches that choose the padding and track heights keep their conditions and their order. The summary on the field does have to change, since it describes boxed heights and the ToString trip.

Take a track row whose columns 1 and 2 hold 50. Today PrepareTrack boxes 50, prints "50", parses 50 and stores 30 in column 0; it does the same for column 3 and copies 50 to column 4. With typed storage the row comes out as 30, 50, 50, 30, 50 as well. A height near 1234.5677 is different: seven digits print it as "1234.568", so the mesh gets roughly 1234.568 today, while direct storage hands GenerateMesh the float that was computed.

That difference is tiny in world units, but it passes through two decisions. numOfFloors truncates a division by GUISettingss.blockSize, so a height sitting right on a multiple could gain or lose one block. IsSlopeChanging compares neighbours, so two heights that print alike but differ in the last bits now count as a rise or a fall, and a true result moves the blocks to a tempHeight of 120. I accept this because the real heights are the honest input, and a tolerance, if one is ever wanted, should be written as a tolerance and not arise from number formatting.

In AddTrackPillars the height at the current point is read three times: for the block count, for the ramp and for each block in the stack. I read it once into a local at the top of the iteration, which also takes the repeated lookup out of the inner loop. None of those statements writes to the grid, so one read is equivalent to three. The slope still uses the rows at i+2 and i-2, with the same division, and the ramp and block positions keep their arithmetic.

For IsSlopeChanging I could index the array in the same eight comparisons, but once the conversions are gone the two conditions plainly say "never rises" and "never falls". A loop over the four neighbouring pairs that notes whether any pair rises and whether any falls, then returns true only when both happened, says that directly. For 10, 8, 8, 5, 3 the present first condition holds and the result is false; the loop sees falls only and gives false. For 10, 12, 9, 9, 9 both conditions fail today, giving true, and the loop sees a rise and a fall, also true. A flat run sets neither flag and stays false. Only a NaN height would separate the two forms. The loop always reads all five rows, but the slope calculation has already read the outermost ones before the call.

MergeMeshes has the same habit in miniature: it pushes boxed CombineInstance structs into a UnityScript array and converts that with ToBuiltin and a cast. The number of filters is known from theMeshes.Length, so a CombineInstance[] of that size can be filled in place. CombineInstance is a struct, and setting its properties through an array element writes to the stored element and not to a copy. The order of the entries is unchanged, and each source renderer is still switched off in the same pass.

With those uses gone, nothing in the class needs UnityScript.Lang, so the using directive goes too. Outside code is unaffected: the launcher assigns public fields such as lineSmoothFactor and sideOffset, and TerrainControl calls ActivateTerrain, none of which change type or signature. mountainData is private, so its new type stays inside the class.

A test should pin down the grid through results that can be observed. After Create2DArray and PrepareTrack on a small set of points, IsSlopeChanging should give false for rising, falling and flat windows and true for a mixed one. The vertices from GenerateMesh should carry the smoothed heights exactly, including one with more than seven significant digits, with columns 0 and 3 lying 20 lower. For MergeMeshes, a check that the merged mesh holds the vertices of every child under supports, and that only the renderer on supports stays enabled, covers the rest.

@@ -9,7 +9,6 @@
  * records origSideOffset and creates the Supports child that the pillars and teardown use.
  */
 using UnityEngine;
-using UnityScript.Lang;
 
 [System.Serializable]
 public class WoodTrack : MonoBehaviour {
@@ -74,10 +73,9 @@
     private float origSideOffset;
 
     /// <summary>
-    /// Holds arrayLength rows of arrayWidth boxed heights; every read goes back through ToString
-    /// and parseFloat.
-    /// </summary>
-    private UnityScript.Lang.Array mountainData;
+    /// Track heights, indexed as [row, column], with arrayLength rows of arrayWidth columns.
+    /// </summary>
+    private float[,] mountainData;
     private int arrayLength;
     private int arrayWidth;
     private GameObject supports;
@@ -156,7 +154,6 @@
 
     public virtual void Create2DArray (){
         
-        UnityScript.Lang.Array inArr = new UnityScript.Lang.Array();
 		
 		// Padding scales with smoothing: sideOffset 3 with lineSmoothFactor 2 becomes 3 + 2*2 = 7.
 		// A second call without DeactivateTerrain in between grows it again from the grown value.
@@ -180,17 +177,15 @@
 		
 		
 		
+        float[,] inArr = new float[arrayLength, arrayWidth];
         for(int i = 0; i < arrayLength; i++){
-            inArr[i] = new UnityScript.Lang.Array();
             for(int j = 0; j < arrayWidth; j++){
-            	((UnityScript.Lang.Array)inArr[i])[j] = (float)0;
-            	
             	// Leading padding rows copy the first height into every column. Trailing rows,
             	// from index innerArray.Length+sideOffset-1 on, copy the last height. Track rows
             	// fill only columns 1 and 2, leaving 0, 3 and 4 at zero for PrepareTrack.
-            	if(i < sideOffset)((UnityScript.Lang.Array)inArr[i])[j] = innerArray[0].y;
-				else if(i >= arrayLength-sideOffset-arrayOffset-1)((UnityScript.Lang.Array)inArr[i])[j] = innerArray[innerArray.Length-1].y;
-				else if((j == 1 || j == 2) && i >= sideOffset) ((UnityScript.Lang.Array)inArr[i])[j] = innerArray[i-sideOffset].y; 
+            	if(i < sideOffset) inArr[i, j] = innerArray[0].y;
+				else if(i >= arrayLength-sideOffset-arrayOffset-1) inArr[i, j] = innerArray[innerArray.Length-1].y;
+				else if((j == 1 || j == 2) && i >= sideOffset) inArr[i, j] = innerArray[i-sideOffset].y;
             }   
         }
         
@@ -205,13 +200,13 @@
     public virtual void PrepareTrack (){
     	
 		for(int i = 0; i < arrayLength; i ++){
-			((UnityScript.Lang.Array)mountainData[i])[0] = UnityBuiltins.parseFloat(((UnityScript.Lang.Array)mountainData[i])[1].ToString())-20;
-			
-			
-			
-			
-    		((UnityScript.Lang.Array)mountainData[i])[3] = UnityBuiltins.parseFloat(((UnityScript.Lang.Array)mountainData[i])[2].ToString())-20;
-    		((UnityScript.Lang.Array)mountainData[i])[4] = UnityBuiltins.parseFloat(((UnityScript.Lang.Array)mountainData[i])[1].ToString());
+			mountainData[i, 0] = mountainData[i, 1]-20;
+			
+			
+			
+			
+    		mountainData[i, 3] = mountainData[i, 2]-20;
+    		mountainData[i, 4] = mountainData[i, 1];
 		}
 	}
 
@@ -239,8 +234,8 @@
 				// The vertex for row y, column x lives at x*arrayLength+y. Columns 0, 1 and 4 sit
 				// at z = -lineWidth and columns 2 and 3 at +lineWidth, so each cross-section runs
 				// lower front, top front, top back, lower back, then back to top front.
-				if(x < 2 || x == 4) MeshVertices[x*arrayLength+y] = new Vector3(currentX+y*xIncrement, UnityBuiltins.parseFloat(((UnityScript.Lang.Array)mountainData[y])[x].ToString()) ,inZ);
-				else MeshVertices[x*arrayLength+y] = new Vector3(currentX+y*xIncrement, UnityBuiltins.parseFloat(((UnityScript.Lang.Array)mountainData[y])[x].ToString()) ,inZ+GUISettingss.lineWidth*2);
+				if(x < 2 || x == 4) MeshVertices[x*arrayLength+y] = new Vector3(currentX+y*xIncrement, mountainData[y, x], inZ);
+				else MeshVertices[x*arrayLength+y] = new Vector3(currentX+y*xIncrement, mountainData[y, x], inZ+GUISettingss.lineWidth*2);
 				
 			}
 		}
@@ -395,11 +390,12 @@
 		bool slopeChanging;
 		for(int i = 2; i < (int)(GUISettingss.currentTrackPoints.Length + (origSideOffset*2))-2; i += 4){
 		
+    		float trackHeight = mountainData[i*(lineSmoothFactor+1), 1];
     		// Average rise per point over the four steps from i-2 to i+2.
-    		tempSlope = (UnityBuiltins.parseFloat(((UnityScript.Lang.Array)mountainData[(i+2)*(lineSmoothFactor+1)])[1].ToString())-UnityBuiltins.parseFloat(((UnityScript.Lang.Array)mountainData[(i-2)*(lineSmoothFactor+1)])[1].ToString()))/xIncrement/4;
+    		tempSlope = (mountainData[(i+2)*(lineSmoothFactor+1), 1]-mountainData[(i-2)*(lineSmoothFactor+1), 1])/xIncrement/4;
     		// Blocks are counted down from the track: height 100, maxLineHeight 200,
     		// trackHeightOffset 20 and blockSize 80 give 320/80 = 4, truncated.
-    		numOfFloors = (int)((UnityBuiltins.parseFloat(((UnityScript.Lang.Array)mountainData[i*(lineSmoothFactor+1)])[1].ToString()) + GUISettingss.maxLineHeight + trackHeightOffset) / GUISettingss.blockSize);
+    		numOfFloors = (int)((trackHeight + GUISettingss.maxLineHeight + trackHeightOffset) / GUISettingss.blockSize);
 		
     		slopeChanging = IsSlopeChanging(i);//checks if the next and previous positions are changing the slope
     		
@@ -413,7 +409,7 @@
     			// tempHeight still shift the blocks. Where the slope changes direction, the blocks
     			// instead drop 120 with no ramp.
     			if(i != 10 && slopeChanging == false){
-					tempElement = (GameObject)Instantiate(rampElement, new Vector3(currentX+i*xIncrement, UnityBuiltins.parseFloat(((UnityScript.Lang.Array)mountainData[i*(lineSmoothFactor+1)])[1].ToString())-tempHeight, 0), Quaternion.identity);
+					tempElement = (GameObject)Instantiate(rampElement, new Vector3(currentX+i*xIncrement, trackHeight-tempHeight, 0), Quaternion.identity);
 					tempElement.transform.parent = supports.transform;
 					// Ramps on a slope at or below zero are turned 180° about y; their height
 					// scale follows the slope.
@@ -437,7 +433,7 @@
     		
     		// Blocks stack downward one blockSize apart.
     		for(int q = 0; q < numOfFloors; q++){
-				tempElement = (GameObject)Instantiate(cubeElement, new Vector3(currentX+i*xIncrement, UnityBuiltins.parseFloat(((UnityScript.Lang.Array)mountainData[i*(lineSmoothFactor+1)])[1].ToString())-tempHeight+rampOffset-GUISettingss.blockSize*q, 0), Quaternion.identity);
+				tempElement = (GameObject)Instantiate(cubeElement, new Vector3(currentX+i*xIncrement, trackHeight-tempHeight+rampOffset-GUISettingss.blockSize*q, 0), Quaternion.identity);
 				tempElement.transform.localScale = new Vector3(160,160,150);
 				tempElement.transform.parent = supports.transform;
 				
@@ -459,20 +455,15 @@
     /// </summary>
     public virtual bool IsSlopeChanging (int pos){
     	int tRampLineSpacing = lineSmoothFactor+1;
-    	if(
-    	(UnityBuiltins.parseFloat(((UnityScript.Lang.Array)mountainData[(pos-2)*tRampLineSpacing])[1].ToString()) >= UnityBuiltins.parseFloat(((UnityScript.Lang.Array)mountainData[(pos-1)*tRampLineSpacing])[1].ToString())) &&
-    	(UnityBuiltins.parseFloat(((UnityScript.Lang.Array)mountainData[(pos-1)*tRampLineSpacing])[1].ToString()) >= UnityBuiltins.parseFloat(((UnityScript.Lang.Array)mountainData[(pos)*tRampLineSpacing])[1].ToString())) &&
-    	(UnityBuiltins.parseFloat(((UnityScript.Lang.Array)mountainData[(pos)*tRampLineSpacing])[1].ToString()) >= UnityBuiltins.parseFloat(((UnityScript.Lang.Array)mountainData[(pos+1)*tRampLineSpacing])[1].ToString())) &&
-    	(UnityBuiltins.parseFloat(((UnityScript.Lang.Array)mountainData[(pos+1)*tRampLineSpacing])[1].ToString()) >= UnityBuiltins.parseFloat(((UnityScript.Lang.Array)mountainData[(pos+2)*tRampLineSpacing])[1].ToString()))
-    	){ return false;
-    	}else if(
-    	(UnityBuiltins.parseFloat(((UnityScript.Lang.Array)mountainData[(pos-2)*tRampLineSpacing])[1].ToString()) <= UnityBuiltins.parseFloat(((UnityScript.Lang.Array)mountainData[(pos-1)*tRampLineSpacing])[1].ToString())) &&
-    	(UnityBuiltins.parseFloat(((UnityScript.Lang.Array)mountainData[(pos-1)*tRampLineSpacing])[1].ToString()) <= UnityBuiltins.parseFloat(((UnityScript.Lang.Array)mountainData[(pos)*tRampLineSpacing])[1].ToString())) &&
-    	(UnityBuiltins.parseFloat(((UnityScript.Lang.Array)mountainData[(pos)*tRampLineSpacing])[1].ToString()) <= UnityBuiltins.parseFloat(((UnityScript.Lang.Array)mountainData[(pos+1)*tRampLineSpacing])[1].ToString())) &&
-    	(UnityBuiltins.parseFloat(((UnityScript.Lang.Array)mountainData[(pos+1)*tRampLineSpacing])[1].ToString()) <= UnityBuiltins.parseFloat(((UnityScript.Lang.Array)mountainData[(pos+2)*tRampLineSpacing])[1].ToString()))
-    	){
-    		return false;
-    	}return true;
+    	bool rises = false;
+    	bool falls = false;
+    	for(int i = pos-2; i < pos+2; i++){
+    		float current = mountainData[i*tRampLineSpacing, 1];
+    		float next = mountainData[(i+1)*tRampLineSpacing, 1];
+    		if(next > current) rises = true;
+    		if(next < current) falls = true;
+    	}
+    	return rises && falls;
     } 
     
 	/// <summary>
@@ -482,16 +473,13 @@
 	/// </summary>
 	public virtual void MergeMeshes (){
 		Component[] theMeshes = supports.gameObject.GetComponentsInChildren(typeof(MeshFilter));
-		UnityScript.Lang.Array combineList = new UnityScript.Lang.Array();
-        CombineInstance tempIns = new CombineInstance();
-		foreach(MeshFilter t in theMeshes){
-			tempIns = new CombineInstance();
-			tempIns.mesh = t.sharedMesh;
-			tempIns.transform = t.transform.localToWorldMatrix;
-			combineList.Push(tempIns);
+		CombineInstance[] combineArray = new CombineInstance[theMeshes.Length];
+		for(int i = 0; i < theMeshes.Length; i++){
+			MeshFilter t = (MeshFilter)theMeshes[i];
+			combineArray[i].mesh = t.sharedMesh;
+			combineArray[i].transform = t.transform.localToWorldMatrix;
 			t.renderer.enabled = false; 
 		}
-		CombineInstance[] combineArray = (CombineInstance[])combineList.ToBuiltin(typeof(CombineInstance));
 		((MeshFilter)supports.GetComponent(typeof(MeshFilter))).mesh = new Mesh();
 		((MeshFilter)supports.GetComponent(typeof(MeshFilter))).mesh.CombineMeshes(combineArray);
 		supports.renderer.enabled = true;
